When font localization can't be done, this component either fails silently or throws an exception with no useful context. If the Localization asset is missing, the font lookup crashes partway through Start, and the language-change listeners never get registered. If the font list returns no font for a language, the text's font is set to nothing. When the font list or the text component is missing during a language change, nothing is logged at all.

Each of these cases should instead log a clear warning that names the affected object and can be clicked in the console. The text should keep a usable font.

The component does its work in two places. Start checks for a LocalizedFontList, captures the starting material, and assigns the font that FontForLanguage returns for Localization's CurrentLanguage. It then asks MaterialReplacement for a matching material and registers OnLocalizationLoaded for both localization events. The handler repeats the font and material lookup. Every failure path in this flow is handled poorly. The only message is "You need a LocalizedFontList to use LocalizedFontOverrider". It doesn't name the object and passes no context, so in a scene with dozens of labels nobody can tell which one complained.

The worst gap is the Localization singleton. Start reads ScriptableObjectSingleton<Localization>.Instance.CurrentLanguage without checking it. If that asset is missing, Start throws a NullReferenceException at that line. The exception is anonymous, and it aborts Start before the using block that registers the listeners. A missing Localization asset therefore looks like "fonts never update" rather than "Localization is missing". The handler has the same unchecked read.

The second gap is the result of FontForLanguage. It receives text.font as a fallback, so it probably returns that font when it has no entry. Nothing in this component relies on that, though. A null result is written straight into text.font and then passed to MaterialReplacement. The label ends up with no font, and no message says which language caused it.

The third gap is silence. Suppose OnLocalizationLoaded runs while the LocalizedFontList is gone, or after the TextMeshProUGUI has been removed. It just does nothing. The same applies in Start when GetComponent returns null. RequireComponent makes that rare, but the existing comment already says both the swap and the registration are skipped, and no one is told.

I'll move the lookup that Start and the handler both perform into one private method, ApplyLocalizedFont. It fetches the Localization instance once and checks it for null. It checks the font before assigning it. Then it applies the material replacement exactly as today. The font and material logic currently lives in two copies, and adding the new checks to both copies would invite them to drift apart. Keeping the original material captured in Start and having the method read it from the field preserves the existing behaviour of replacing from the starting material. When Localization is missing, the method warns and returns, and Start carries on to register the listeners. This lets a later localization event fix the label once the asset exists. When the font is null, the method warns with the current language and leaves both the font and the material untouched. Every warning passes this as the context object and includes the GameObject's name, so clicking the console entry selects the offending label. I'm using Debug.LogWarning and not errors or exceptions because the file already reports at warning level, and a missing font should degrade the text, not break the scene.

Here are two examples. First, a label in a scene whose Localization asset was never created. Today, Start throws a NullReferenceException on the CurrentLanguage read, nothing is registered, and the console shows no object name. With the new method, the console shows "LocalizedFontOverrider on <name> needs a Localization to pick a font; the font is left unchanged", highlighted to that label. The label keeps its font and still listens for localization events. Second, a list with an empty slot for the current language, so FontForLanguage returns null. Today, text.font becomes null and MaterialReplacement receives a null font. Afterwards, the warning names the label and the language, and the label keeps rendering with its previous font and material.

Some edge cases. The handler still returns early when the list or the text is missing, but now it logs why. This can repeat once per language change, which seems right for a configuration error. The comment saying listeners are registered without a LocalizedFontList stays true. The missing-list warning in Start keeps its wording and gains the object name and context. When things work, the order of font assignment, then material lookup, then the null check on the replacement stays as it is.

A test should pin down three things. With Localization absent, Start registers both listeners and doesn't throw. A null result from FontForLanguage leaves text.font and fontSharedMaterial as they were. The normal path still yields the same font and replacement material as before.

@@ -29,14 +29,9 @@
         if (text) {
             if (ScriptableObjectSingleton<LocalizedFontList>.Instance) {
                 _originalMaterial = text.fontSharedMaterial;
-                text.font = ScriptableObjectSingleton<LocalizedFontList>.Instance.FontForLanguage(ScriptableObjectSingleton<Localization>.Instance.CurrentLanguage, text.font);
-                Material replacement = ScriptableObjectSingleton<LocalizedFontList>.Instance.MaterialReplacement(_originalMaterial, text.font);
-                // A null replacement leaves the current material in place.
-                if (replacement != null) {
-                    text.fontSharedMaterial = replacement;
-                }
+                ApplyLocalizedFont(text);
             } else {
-                Debug.LogWarning("You need a LocalizedFontList to use LocalizedFontOverrider");
+                Debug.LogWarning("You need a LocalizedFontList to use LocalizedFontOverrider (on " + name + ")", this);
             }
             // Listeners are registered even when no LocalizedFontList exists; the handler checks
             // for it again on each call.
@@ -45,6 +40,8 @@
                 eventHolder.localizationLoaded.AddListener(OnLocalizationLoaded);
                 eventHolder.localizationChanged.AddListener(OnLocalizationLoaded);
             }
+        } else {
+            Debug.LogWarning("LocalizedFontOverrider on " + name + " found no TextMeshProUGUI; its font will not be localized", this);
         }
     }
 
@@ -53,15 +50,40 @@
     /// </summary>
     private void OnLocalizationLoaded()
     {
-        if (ScriptableObjectSingleton<LocalizedFontList>.Instance) {
-            TextMeshProUGUI text = GetComponent<TextMeshProUGUI>();
-            if (text) {
-                text.font = ScriptableObjectSingleton<LocalizedFontList>.Instance.FontForLanguage(ScriptableObjectSingleton<Localization>.Instance.CurrentLanguage, text.font);
-                Material replacement = ScriptableObjectSingleton<LocalizedFontList>.Instance.MaterialReplacement(_originalMaterial, text.font);
-                if (replacement != null) {
-                    text.fontSharedMaterial = replacement;
-                }
-            }
+        if (!ScriptableObjectSingleton<LocalizedFontList>.Instance) {
+            Debug.LogWarning("LocalizedFontOverrider on " + name + " cannot follow the language change without a LocalizedFontList", this);
+            return;
+        }
+        TextMeshProUGUI text = GetComponent<TextMeshProUGUI>();
+        if (!text) {
+            Debug.LogWarning("LocalizedFontOverrider on " + name + " has no TextMeshProUGUI; the language change is ignored", this);
+            return;
+        }
+        ApplyLocalizedFont(text);
+    }
+
+    /// <summary>
+    /// Looks up the font and material for the current language and applies them to the text.
+    /// When a lookup cannot be completed, warns with this object as context and leaves the
+    /// text's font and material as they are.
+    /// </summary>
+    private void ApplyLocalizedFont(TextMeshProUGUI text)
+    {
+        Localization localization = ScriptableObjectSingleton<Localization>.Instance;
+        if (localization == null) {
+            Debug.LogWarning("LocalizedFontOverrider on " + name + " needs a Localization to pick a font; the font is left unchanged", this);
+            return;
+        }
+        var font = ScriptableObjectSingleton<LocalizedFontList>.Instance.FontForLanguage(localization.CurrentLanguage, text.font);
+        if (font == null) {
+            Debug.LogWarning("LocalizedFontOverrider on " + name + " got no font for language " + localization.CurrentLanguage + "; the font is left unchanged", this);
+            return;
+        }
+        text.font = font;
+        Material replacement = ScriptableObjectSingleton<LocalizedFontList>.Instance.MaterialReplacement(_originalMaterial, text.font);
+        // A null replacement leaves the current material in place.
+        if (replacement != null) {
+            text.fontSharedMaterial = replacement;
         }
     }
 }
